Opening and closing the target list drop-down on a check-and-add operation can silently erase its target list. This happens when the stored path is not among the data lists of the current data model: the combo shows nothing selected, and closing it stores null, though the user chose nothing. The stored path should survive until the user picks something else. It should stay visible in the combo with a clear sign that the data model does not contain it. Because erasing by accident is also today's way to empty the setting, users need a deliberate way to clear it.

The weakness sits between two pieces of this control. The refill of TargetListCombo empties the combo, adds the FullPath of every data list the model returns, and then assigns the stored TargetList to SelectedItem. The comment there says plainly that a null or unlisted path leaves nothing selected. The closing handler then reads an empty selection as a wish to clear, and sets TargetList to null whenever a value is stored. Each half is sensible alone, but together they lose data.

Take a model with the lists Orders and Customers, and an operation whose TargetList is Invoices, perhaps because that list has since been renamed. Under the present lines the refill yields two entries and no selection. The user opens the drop-down, looks, and closes it again. SelectedItem is null, selectedOperation is not null and TargetList is Invoices, so the last branch runs and TargetList becomes null. Nothing on screen says that a value was there or that it has gone.

The same loss is possible in a less obvious way. The refill clears the combo before it asks the controller for its DataModel and the model for its lists. If either call fails, the combo is already empty when the exception leaves, and the next close again finds a null selection beside a stored path. So a passing fault in the model can cost the user a setting.

The smallest repair would be to drop the branch that writes null. That stops the loss, but it is not enough on its own. The combo would still look blank while the operation holds Invoices, which misleads anyone reading the configuration. It would also remove the one route this handler offers for emptying the target list, accidental as that route is. I therefore want three things together: keep the path, show that it does not resolve, and make clearing an explicit choice.

For keeping the path, the closing handler writes only when SelectedItem is not null. A null selection now means that nothing was chosen, so the stored value stays. I leave the early return for a focused, open combo as it is, because it concerns when to write and not what to write.

For showing the path, the refill compares the stored value with the collected paths and remembers it in missingTargetList when it is absent. That path is then added to the combo as an ordinary string entry, so the existing assignment to SelectedItem finds it. I considered a styled ComboBoxItem for this one entry, but both the handler and the refill treat entries as plain strings, and ToString on a ComboBoxItem does not give back a bare path. Strings keep that contract whole.

For clearing, the refill puts "(none)" at the top of the list, and only while a target list is stored. Choosing it sets TargetList to null and then deselects the entry, so the combo looks the way it does for an operation without a target list. An empty string would avoid the label, but a blank row is easy to miss. The cost is that a data list whose full path is literally "(none)" could not be picked; I take that to be improbable for a path in a data model.

With the same example under the new lines, the refill yields "(none)", Invoices, Orders and Customers, with Invoices selected. Closing without a choice compares Invoices with Invoices and writes nothing. Choosing Orders stores Orders, and choosing "(none)" stores null. If the stored value is Orders from the start, the list is "(none)", Orders and Customers, nothing is flagged, and closing leaves it alone.

The sign itself is a red border on the combo and a tooltip that names the path. UpdateTargetListMark decides it from the stored value and missingTargetList, so the flag goes as soon as the user picks another list, without waiting for a refill. The missing entry itself stays in the drop-down until the next refill, which then leaves it out because it is no longer the stored value. That seems harmless, since opening the drop-down again triggers that refill.

The markup may already give the combo a border brush or a tooltip, and I do not want to overwrite either for good. I read the local values with ReadLocalValue when the flag first goes on and put them back when it comes off. If there was no local value, what comes back is the unset marker, and SetValue treats that as clearing the property, so the styled look returns. I save them only on the first marking, since a second save would capture my own red brush.

LoadBindings disables the whole control when validation says the component is not editable, yet still loads the values. A read-only view is exactly where someone may wonder why a path looks wrong, and a disabled combo may not draw its border in the usual colour. Setting ShowOnDisabled on the tooltip should keep the explanation available there. LoadBindings also resets the flag before refilling, because the control can be given another operation and must not carry over the state of the previous one.

The order of work in the refill changes too. All paths are gathered first, and only then is the combo cleared and filled. If the data model fails, the old entries and selection remain. Any exception still leaves this block as before, and is probably dealt with by the surrounding code. A null controller still skips the refill altogether; the stored path may then not be displayed, but closing can no longer erase it. I do not flag it in that case, since without a model there is no ground for calling the path missing.

An empty string in TargetList counts as nothing stored: no clearing entry, no flag, and no write on close. Today that empty string would be turned into null by the same branch that causes the loss. Callers are otherwise unaffected. Both operation editor factories construct CheckAndAddOperation without arguments, and that constructor keeps its signature and its body. The filter column is outside this change, so switching or clearing the target list does not touch it.

A test should pin the round trip first: with an unlisted stored path, refill and close, and expect TargetList to be unchanged, the path to be selected and the tooltip to name it. It should then cover choosing a listed path, which stores it and restores the original border and tooltip, and choosing "(none)", which stores null and leaves no selection. A data model that throws during the refill should leave the existing entries in place. Finally, loading a healthy operation after a broken one should show no flag.

@@ -2,7 +2,8 @@
  * A WPF user control that edits a check-and-add event handler operation, covering its target list
  * and its filter column. ShowConfiguration stores the operation, and LoadBindings copies its
  * values into the controls. The target list combo is refilled with the FullPath of every data list
- * in the data model of the operation's implementation controller. The filter column is picked
+ * in the data model of the operation's implementation controller. A stored path that the model does
+ * not contain is kept as a marked entry, and a separate entry clears the list. The filter column is picked
  * through a modal data field selector dialog. User choices are written straight back to the
  * operation, and exceptions are wrapped in UILayerException and passed to ExceptionManager.
  */
@@ -32,6 +33,21 @@
             set { selectedOperation = value; }
         }
 
+        /// <summary>
+        /// Entry that clears the target list; it is only offered while a target list is stored.
+        /// </summary>
+        private const string ClearTargetListEntry = "(none)";
+
+        /// <summary>
+        /// The stored target list path that the last refill did not find in the data model, or null.
+        /// </summary>
+        private string missingTargetList;
+
+        // Local values of the combo from before it was marked, put back when the mark is removed.
+        private bool isTargetListMarked;
+        private object unmarkedBorderBrush;
+        private object unmarkedToolTip;
+
         public CheckAndAddOperation()
         {
             InitializeComponent();
@@ -51,15 +67,22 @@
             if (TargetListCombo.IsFocused && TargetListCombo.IsDropDownOpen)
                 return;
 
-            // TargetList is only assigned when the selected path differs; clearing the selection
-            // while a value is stored sets TargetList to null.
-            if(selectedOperation != null && TargetListCombo.SelectedItem != null)
-            {
-                if (selectedOperation.TargetList != TargetListCombo.SelectedItem.ToString())
-                    selectedOperation.TargetList = TargetListCombo.SelectedItem.ToString();
-            }
-            else if (TargetListCombo.SelectedItem == null && selectedOperation != null && selectedOperation.TargetList != null)
-                selectedOperation.TargetList = null;
+            // TargetList is only assigned when the selected path differs. An empty selection means
+            // that nothing was chosen, so the stored value is kept.
+            if (selectedOperation != null && TargetListCombo.SelectedItem != null)
+            {
+                string selectedPath = TargetListCombo.SelectedItem.ToString();
+
+                if (selectedPath == ClearTargetListEntry)
+                {
+                    selectedOperation.TargetList = null;
+                    TargetListCombo.SelectedItem = null;
+                }
+                else if (selectedOperation.TargetList != selectedPath)
+                    selectedOperation.TargetList = selectedPath;
+            }
+
+            UpdateTargetListMark();
         }
 
         /// <summary>
@@ -110,6 +133,10 @@
                     this.IsEnabled = false;
                 }
 
+                // Drop a mark left by a previously shown operation; the refill sets it if needed.
+                missingTargetList = null;
+                UpdateTargetListMark();
+
                 LoadTargetListCombo();
                 //set current value
                 this.TargetListCombo.SelectedItem = selectedOperation.TargetList;
@@ -129,19 +156,16 @@
 
                     if (controller != null)
                     {
-                        // The combo is cleared before refilling, so repeated dropdown openings do
-                        // not duplicate entries.
-                        this.TargetListCombo.Items.Clear();
+                        // All paths are collected before the combo is touched, so a failing data
+                        // model leaves its entries and selection as they were.
                         IDataStructure dataModel = controller.DataModel;
-                        System.Collections.Generic.List<IBaseDataElementType> collection = dataModel.GetDataLists();
-
-                        foreach (IBaseDataElementType dataElement in collection)
+                        System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+
+                        foreach (IBaseDataElementType dataElement in dataModel.GetDataLists())
                         {
-                            this.TargetListCombo.Items.Add(dataElement.FullPath);
+                            paths.Add(dataElement.FullPath);
                         }
-                        // The stored value is selected again after the refill; a null or unlisted
-                        // path leaves nothing selected.
-                        this.TargetListCombo.SelectedItem = selectedOperation.TargetList;
+                        FillTargetListCombo(paths);
                     }
                 }
             }
@@ -150,6 +174,62 @@
                 UILayerException uiException = new UILayerException(e);
                 ExceptionManager.GetInstance().HandleException(uiException);
             }
+        }
+
+        /// <summary>
+        /// Fills the combo with the given paths and selects the stored one, which gets an entry of
+        /// its own when it is not among them.
+        /// </summary>
+        private void FillTargetListCombo(System.Collections.Generic.List<string> paths)
+        {
+            string storedPath = selectedOperation.TargetList;
+            bool hasStoredPath = !string.IsNullOrEmpty(storedPath);
+            missingTargetList = hasStoredPath && !paths.Contains(storedPath) ? storedPath : null;
+
+            // The combo is cleared before refilling, so repeated dropdown openings do not
+            // duplicate entries.
+            this.TargetListCombo.Items.Clear();
+            if (hasStoredPath)
+                this.TargetListCombo.Items.Add(ClearTargetListEntry);
+            if (missingTargetList != null)
+                this.TargetListCombo.Items.Add(missingTargetList);
+            foreach (string path in paths)
+            {
+                this.TargetListCombo.Items.Add(path);
+            }
+
+            this.TargetListCombo.SelectedItem = storedPath;
+            UpdateTargetListMark();
+        }
+
+        /// <summary>
+        /// Marks the combo while the operation still holds the missing path, and restores its
+        /// former look otherwise.
+        /// </summary>
+        private void UpdateTargetListMark()
+        {
+            bool isMissing = missingTargetList != null && selectedOperation != null
+                && selectedOperation.TargetList == missingTargetList;
+
+            if (isMissing)
+            {
+                if (!isTargetListMarked)
+                {
+                    unmarkedBorderBrush = this.TargetListCombo.ReadLocalValue(BorderBrushProperty);
+                    unmarkedToolTip = this.TargetListCombo.ReadLocalValue(ToolTipProperty);
+                }
+                this.TargetListCombo.BorderBrush = System.Windows.Media.Brushes.Red;
+                this.TargetListCombo.ToolTip = string.Format("The data model does not contain the target list '{0}'.", missingTargetList);
+                // The explanation is also wanted when the operation is not editable.
+                ToolTipService.SetShowOnDisabled(this.TargetListCombo, true);
+            }
+            else if (isTargetListMarked)
+            {
+                // An unset local value clears the property again.
+                this.TargetListCombo.SetValue(BorderBrushProperty, unmarkedBorderBrush);
+                this.TargetListCombo.SetValue(ToolTipProperty, unmarkedToolTip);
+            }
+            isTargetListMarked = isMissing;
         }
 
         /// <summary>
